Loading saved printer settings does not always bring back what was saved. A portrait save loaded into a printer currently set to landscape stays landscape, and a save with a custom paper size fails outright when the printer's paper list has no custom entry, even though the size itself is in the save. Loading should restore the saved orientation and custom size. Existing saves must still load.

LoadSettings treats the absence of the Landscape flag as "nothing to say", but the writing side gives it a meaning: the orientation is written only when it is true. A portrait save therefore carries no orientation field, and the loader leaves Landscape at whatever it was before. With Landscape true on the target, a portrait save loads and Landscape is still true. Only the landscape half of the round trip works.

The second fault is one of order. The loader assigns PaperKind as soon as it has read the kind, and that setter throws ApplicationException when the kind is not in PaperSizes. The width and height come after it in the stream, so for a Custom save on a printer that lists no Custom entry the load dies before reading the two integers that describe the paper. Take a save of Custom, 600 by 900: today the assignment throws and neither number is consumed; where a Custom entry does exist, that entry is selected first and then immediately replaced by a new PaperSize of 600 by 900. The lookup contributes nothing in the good case and breaks the other one.

For orientation, I make the missing flag mean false on load. Writing the boolean every time would also work for new saves, but it would alter what is stored and do nothing for saves that already exist. A flagged record still reads its boolean, so the stream position is unaffected, and an unflagged one now assigns false. For paper, I read the kind and any size before applying either. If a size is present and the kind is Custom, the size is assigned directly and the list is never consulted. I prefer that to catching the exception, which would also hide a standard kind that the printer really lacks.

Some combinations need to keep their present outcome. A kind such as A4 still goes through the PaperKind setter and still throws if unsupported. Custom without a size also goes through the setter, since there is nothing else to apply. A size stored beside a non-Custom kind is read and ignored as before. A record with a size but no kind falls back to the current PaperKind to decide, which is the comparison the loader already makes. The comment in SaveSettings saying that a portrait save leaves Landscape alone becomes false, so it has to change too; the fields and their order do not.

Tests can use a virtual printer for orientation: save portrait, set Landscape to true, load, and expect false, with the landscape round trip beside it. A Custom 600 by 900 round trip should give back those dimensions and leave the reader at the end of the record. The missing Custom entry probably needs a real printer whose list lacks one, so that case still has to be checked by hand.

@@ -564,8 +564,7 @@
 			binWriter.Write(saveFlags);
 			if((saveFlags & (uint)SaveFlags.PrinterName) != 0)
 				binWriter.Write(PrinterName);
-			// Landscape is written only when true, so loading a portrait save leaves Landscape as
-			// it was.
+			// Landscape is written only when true; LoadSettings takes a missing flag as portrait.
 			if((saveFlags & (uint)SaveFlags.Landscape) != 0)
 				binWriter.Write(Landscape);
 			if((saveFlags & (uint)SaveFlags.Paperkind) != 0)
@@ -584,21 +583,29 @@
 			uint saveFlags = binReader.ReadUInt32();
 			if((saveFlags & (uint)SaveFlags.PrinterName) != 0)
 				PrinterName = binReader.ReadString();
-			if((saveFlags & (uint)SaveFlags.Landscape) != 0)
-				Landscape = binReader.ReadBoolean();
+			// SaveSettings omits the field for portrait, so a missing flag means false.
+			Landscape = (saveFlags & (uint)SaveFlags.Landscape) != 0 && binReader.ReadBoolean();
+
+			bool hasPaperKind = (saveFlags & (uint)SaveFlags.Paperkind) != 0;
+			PaperKind paperKind = hasPaperKind ? (PaperKind)binReader.ReadInt32() : PaperKind;
+			// The two size ints are always read when flagged, and applied only if the kind is
+			// Custom.
+			if((saveFlags & (uint)SaveFlags.Papersize) != 0)
+			{
+				int width = binReader.ReadInt32();
+				int height = binReader.ReadInt32();
+				if(paperKind == PaperKind.Custom)
+				{
+					// The saved size is complete by itself, so the printer's paper list does not
+					// have to contain a Custom entry.
+					PaperSize = new PaperSize("Custom", width, height);
+					return;
+				}
+			}
 			// The PaperKind setter throws ApplicationException if the loaded kind is not in
 			// PaperSizes.
-			if((saveFlags & (uint)SaveFlags.Paperkind) != 0)
-				PaperKind = (PaperKind)binReader.ReadInt32();
-			// The two size ints are always read when flagged, and applied only if the loaded
-			// kind is Custom.
-			if((saveFlags & (uint)SaveFlags.Papersize) != 0)
-			{
-				int width = binReader.ReadInt32();
-				int height = binReader.ReadInt32();
-				if(PaperKind == PaperKind.Custom)
-					PaperSize = new PaperSize("Custom", width, height);
-			}
+			if(hasPaperKind)
+				PaperKind = paperKind;
 		}
 
         /// <summary>
